On the player tank panel, an accessory slot with nothing equipped gets no sprite and appears as a plain blank box, so players cannot tell which accessory belongs there. Let designers choose a picture for empty necklace, earring and ring slots; panels without one must look as they do now.

Initialize resets all five accessory images to null in one chained assignment, and a slot whose index is not -1 then receives the sprite of its equipped item. The reset stops an empty slot from keeping the accessory it held earlier, but null is also the final state of that slot. A Unity Image without a sprite still draws a flat rectangle in its own colour, so an empty necklace slot and an empty ring slot give the player nothing to tell them apart.

The reset is the natural place for the choice, because it already runs before the equipped checks and covers every slot. I give it a starting picture per accessory kind instead of null, and the checks after it can stay as they are. An else branch on each check would spread the same decision over five places. Disabling the Image on empty slots would remove the box, but it would also change every existing panel and still not say what belongs there. One shared picture would be simpler, yet it could not distinguish the kinds. Three inspector fields are enough, since both earrings can share one and both rings another.

With _NO_NECKLACE at -1, _NECKLACE.sprite ends as null today; afterwards it ends as _EMPTY_NECKLACE. With _NO_NECKLACE at 2, it ends as the _IMAGE of _NECKLACES[2] both before and after, because that assignment still comes later. If a field is left unassigned, the slot falls back to having no sprite, which is the present result, so existing scenes need no setup. The comment above the reset says that an empty slot shows no image, so it has to change too.

Callers run Initialize without arguments and check the labels and the six stat rows, none of which depend on these sprites. A test should assign three distinct pictures, leave every slot empty and check all five images, then equip one item, initialize again and check that only its slot changes. Another should leave the fields unassigned and expect null.

@@ -18,6 +18,12 @@
     public Image _EARRNG2;
     public Image _RING1;
     public Image _RING2;
+
+    // Optional pictures for slots with nothing equipped, one per accessory kind. A field left
+    // unassigned leaves its empty slots without a sprite.
+    public Sprite _EMPTY_NECKLACE;
+    public Sprite _EMPTY_EARRING;
+    public Sprite _EMPTY_RING;
 
     public Text _RANK;
     public Text _LV;
@@ -48,8 +54,15 @@
         rectTank.localScale = new Vector2( 0.5f, 0.5f );
 
         // An index of -1 means the slot is empty; any other value indexes straight into the
-        // LocalDB array. An empty slot shows no image, not the accessory it held before.
-        _NECKLACE.sprite = _EARRNG1.sprite = _EARRNG2.sprite = _RING1.sprite = _RING2.sprite = null;
+        // LocalDB array. Every slot is first reset to the picture for its empty state, so an empty
+        // slot never keeps the accessory it held before. Equipped accessories then replace that
+        // picture below.
+        _NECKLACE.sprite = _EMPTY_NECKLACE;
+        _EARRNG1.sprite = _EMPTY_EARRING;
+        _EARRNG2.sprite = _EMPTY_EARRING;
+        _RING1.sprite = _EMPTY_RING;
+        _RING2.sprite = _EMPTY_RING;
+
         if( LocalDB.Instance._TANK._NO_NECKLACE != -1 ) {
             LDBNecklace necklace = LocalDB.Instance._NECKLACES[LocalDB.Instance._TANK._NO_NECKLACE];
             _NECKLACE.sprite = necklace._IMAGE;
